The launch, title and intro builders spell out the same construction details again and again. The landscape screen size is typed out for every full-screen view and page, each purely decorative title sprite has to remember to switch its own collider off, and each pressable sprite attaches its button by hand. A change to the screen size, or a new picture or button, means copying a long line and getting every part right. Please have each of these rules stated once, so the builders read as a list of what is on screen. The built scenes must stay exactly as they are: same objects, names, order, positions and sizes.

The builders here are meant to say what each scene contains, but much of their text is about how a thing is put together. The pair 1280 by 720 is written out for the warning view, its landscape page, the protocol view, the protocol background and the terms page. Nothing ties those five values together, so whoever changes one has to find the other four by eye. I want the number to have a name and the repeated shapes to have a home, with no change in what gets built.

Looking at the calls to Build.Rect, I see two shapes. Warning and Protocol are roots: they hang off canvas.transform at 640, 360 with the landscape size, which is half of that size in each direction, so they probably sit in the middle of the canvas. The pages below them, WarningLand, WarningPort, Background, Dialog and Content, all sit at Vector2.zero under their view and differ only in name, parent and size. All seven then take .gameObject from the result. That suggests two small helpers, one for a root and one for a panel.

The panel helper takes the size as an argument and does not assume landscape. WarningPort is 720 by 1280 and Dialog is 800 by 500, and both would otherwise have to stay as long-hand exceptions next to their siblings. With the size passed in, the three landscape panels use the shared name and the other two keep their own literal, which is right because each of those values is used once. I do not want a name for the portrait size until a second place needs it.

The title screen has the other repetition. Background and Logo are both built with a size of Vector2.zero, and both then fetch their BoxCollider and set enabled to false at the far end of a long line. That tail is the important part, since a picture left with an active collider could probably take a touch meant for the Play button, and it is the easiest part to lose when the line is copied. A helper for pictures makes it part of what a picture is. It returns nothing, because neither caller keeps the result.

Play and SkipButton are the opposite case: a sprite with a real size and a UIButton added to it. They live in different scenes but share the same expression, so one helper returning the UIButton serves both. The title assigns it to m_PlayButton, and the intro movie keeps it in a local and hands it to Build.Set for m_Button, just as now. I leave the image path a full argument and do not derive it from the object name, because SkipButton loads UI/Movie/skip and no rule on the name would give that.

I considered a generic helper that creates the root and adds the view component in one go, since Warning and ProtocolController are both added straight onto their root. I decide against it. It would need a type constraint matching whatever AddComponent demands, and it would hide the one part of those two lines that really differs. Returning the GameObject and letting the caller add its component keeps the view type visible where the view is built.

Another option is to put these helpers on Build, next to Rect and Sprite. That may be the right place one day if other scenes want the same shapes, but I would have to check how they build theirs first. For now the need is proven only here, so private members are enough. Scenes is a partial class, so a new private name is shared with its other parts; I give the helpers a Launch prefix to make a clash unlikely, and the compiler reports one at once if it happens.

Tracing two inputs confirms the equivalence. For the protocol background, the present line calls Build.Rect with "Background", protocol.transform, Vector2.zero and 1280 by 720, then takes the game object; the panel helper given that name, that parent and the landscape size makes the identical call. For the logo, the present line builds a sprite at 0, 2, 0 from UI/TitleScreen/logo with a zero size and disables its collider; the picture helper receives the same position and path, supplies the zero size itself and disables the collider in the same way.

Order matters as much as the values, because children are probably kept in the order they are created and that could decide what is drawn on top. Each helper creates exactly one object at the point where the old expression did, so Warning still comes before Protocol, and Background before Dialog before Content. The SetActive(false) calls on the background and the terms page stay in the builder, since being hidden at the start is a fact about those pages and not about panels in general.

No caller has to change: the program calls Scenes.Register, and RegisterLaunch keeps its name and signature. The ads tests load Scenes.First through the scene manager, which probably runs the launch builder, so they should give some cover already. A sharper test would load the title scene and check that Background and Logo have disabled colliders while Play carries a UIButton, and would check in the launch scene that WarningLand is 1280 by 720 and WarningPort is 720 by 1280. Those are the facts that the shared helpers now decide for more than one object.

@@ -7,6 +7,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The size of a full landscape screen on the launch canvas.</summary>
+        private static readonly Vector2 LaunchLandscape = new Vector2(1280f, 720f);
+
         private static void RegisterLaunch()
         {
             SceneManager.Register("TitleScreen", BuildTitleScreen);
@@ -26,23 +29,23 @@
             Build.Set(Build.Object<TouchManager>("TouchManager"), "m_Cameras", new List<Camera> { main, gui });
             Canvas canvas = Build.Canvas("LaunchCanvas");
 
-            var warning = Build.Rect("Warning", canvas.transform, new Vector2(640f, 360f), new Vector2(1280f, 720f)).gameObject.AddComponent<Warning>();
-            warning.warningLand = Build.Rect("WarningLand", warning.transform, Vector2.zero, new Vector2(1280f, 720f)).gameObject;
+            var warning = LaunchRoot("Warning", canvas).AddComponent<Warning>();
+            warning.warningLand = LaunchPanel("WarningLand", warning.transform, LaunchLandscape);
             warning.ruanzhu_text = Build.Text("Notice", warning.warningLand.transform, Vector2.zero, "Notice");
-            warning.warningPort = Build.Rect("WarningPort", warning.transform, Vector2.zero, new Vector2(720f, 1280f)).gameObject;
+            warning.warningPort = LaunchPanel("WarningPort", warning.transform, new Vector2(720f, 1280f));
             warning.gongsi_text = Build.Text("Notice", warning.warningPort.transform, Vector2.zero, "Notice");
 
-            var protocol = Build.Rect("Protocol", canvas.transform, new Vector2(640f, 360f), new Vector2(1280f, 720f)).gameObject.AddComponent<ProtocolController>();
-            protocol.bg = Build.Rect("Background", protocol.transform, Vector2.zero, new Vector2(1280f, 720f)).gameObject;
+            var protocol = LaunchRoot("Protocol", canvas).AddComponent<ProtocolController>();
+            protocol.bg = LaunchPanel("Background", protocol.transform, LaunchLandscape);
             protocol.bg.AddComponent<UnityEngine.UI.Image>();
             protocol.bg.SetActive(false);
-            protocol.Dialog = Build.Rect("Dialog", protocol.transform, Vector2.zero, new Vector2(800f, 500f)).gameObject;
+            protocol.Dialog = LaunchPanel("Dialog", protocol.transform, new Vector2(800f, 500f));
             Build.Text("Message", protocol.Dialog.transform, new Vector2(0f, 120f), "Privacy policy and user agreement");
             protocol.TextButton = Build.Button("Terms", protocol.Dialog.transform, new Vector2(0f, 20f), "Read the terms");
             protocol.RefuseButton = Build.Button("Refuse", protocol.Dialog.transform, new Vector2(-150f, -150f), "Refuse");
             protocol.AcceptButton = Build.Button("Accept", protocol.Dialog.transform, new Vector2(150f, -150f), "Accept");
             protocol.Dialog.SetActive(false);
-            protocol.Content = Build.Rect("Content", protocol.transform, Vector2.zero, new Vector2(1280f, 720f)).gameObject;
+            protocol.Content = LaunchPanel("Content", protocol.transform, LaunchLandscape);
             Build.Text("Terms", protocol.Content.transform, new Vector2(0f, 200f), "Terms");
             protocol.ReturnButton = Build.Button("Return", protocol.Content.transform, new Vector2(0f, -250f), "Return");
             protocol.Content.SetActive(false);
@@ -58,8 +61,8 @@
         private static void BuildTitleScreen()
         {
             var title = Build.Object<TitleScreen>("TitleScreen");
-            Build.Sprite("Background", title.transform, new Vector3(0f, 0f, 1f), "UI/TitleScreen/background", Vector2.zero).GetComponent<BoxCollider>().enabled = false;
-            Build.Sprite("Logo", title.transform, new Vector3(0f, 2f, 0f), "UI/TitleScreen/logo", Vector2.zero).GetComponent<BoxCollider>().enabled = false;
+            LaunchPicture("Background", title.transform, new Vector3(0f, 0f, 1f), "UI/TitleScreen/background");
+            LaunchPicture("Logo", title.transform, new Vector3(0f, 2f, 0f), "UI/TitleScreen/logo");
             TextMesh name = Build.Object<TextMesh>("Title", title.transform, new Vector3(0f, 0.5f, 0f));
             name.font = Resources.Load<Font>(TextFont);
             name.anchor = TextAnchor.MiddleCenter;
@@ -70,7 +73,7 @@
             text.m_MaxWidth = 8f;
             text.m_CharacterSizeMin = 0.3f;
             name.gameObject.AddComponent<LocalizedFontText>();
-            title.m_PlayButton = Build.Sprite("Play", title.transform, new Vector3(0f, -2f, 0f), "UI/TitleScreen/play", new Vector2(2f, 1f)).AddComponent<UIButton>();
+            title.m_PlayButton = LaunchSpriteButton("Play", title.transform, new Vector3(0f, -2f, 0f), "UI/TitleScreen/play", new Vector2(2f, 1f));
 
             // Ads and channel buttons (Ads.cs).
             BuildTitleAds(title.transform);
@@ -84,8 +87,38 @@
         {
             var view = Build.Object<NativeMoviePlayerView>("NativeMoviePlayer");
             var skip = Build.Object<NativeMoviePlayerSkipComponent>("Skip", view.transform);
-            UIButton button = Build.Sprite("SkipButton", skip.transform, new Vector3(4f, -2f, -1f), "UI/Movie/skip", new Vector2(1.5f, 1f)).AddComponent<UIButton>();
+            UIButton button = LaunchSpriteButton("SkipButton", skip.transform, new Vector3(4f, -2f, -1f), "UI/Movie/skip", new Vector2(1.5f, 1f));
             Build.Set(skip, "m_Button", button);
+        }
+
+        /// <summary>
+        /// The root object of one view on the launch canvas: a full landscape screen, placed at
+        /// half that size. The caller adds the view's component.
+        /// </summary>
+        private static GameObject LaunchRoot(string name, Canvas canvas)
+        {
+            return Build.Rect(name, canvas.transform, new Vector2(640f, 360f), LaunchLandscape).gameObject;
+        }
+
+        /// <summary>A panel of the given size at its parent's origin.</summary>
+        private static GameObject LaunchPanel(string name, Transform parent, Vector2 size)
+        {
+            return Build.Rect(name, parent, Vector2.zero, size).gameObject;
+        }
+
+        /// <summary>
+        /// A sprite that is only looked at: it has no size of its own to touch and its collider is
+        /// off.
+        /// </summary>
+        private static void LaunchPicture(string name, Transform parent, Vector3 position, string image)
+        {
+            Build.Sprite(name, parent, position, image, Vector2.zero).GetComponent<BoxCollider>().enabled = false;
+        }
+
+        /// <summary>A sprite of the given touch size that works as a button.</summary>
+        private static UIButton LaunchSpriteButton(string name, Transform parent, Vector3 position, string image, Vector2 size)
+        {
+            return Build.Sprite(name, parent, position, image, size).AddComponent<UIButton>();
         }
     }
 }
